The car answers a full steering input with the full steer angle at any speed. It starts close to its speed cap, so the sharpest turn is available exactly when it moves fastest, and the only remedy today is to lower the maximum steer angle, which also spoils tight turns at low speed. Let a designer choose per car how much of the steer angle is left at top speed, and from what share of the cap the reduction begins. It should come in smoothly. Cars whose settings are left alone must steer and accelerate exactly as they do now.

Move turns the input into a steer angle with one multiplication, angle times maxSteer, and writes the result to the first two wheel colliders. Speed plays no part in that. With maxSteer at 30, an input of 1 gives 30 degrees whether the car is crawling or running at its cap.

This matters more here than it would in a car that starts from rest. Init sets the body's velocity to 95 percent of maxVelocity, so with a cap of 20 the car is already doing 19 when it is first steered. The full lock is therefore on offer at the highest speeds the car normally sees. A car is probably hard to keep stable that way, though how bad it feels depends on the wheel friction and the centre of mass, which I would have to check in a scene.

Lowering maxSteer is the only knob available, and it is the wrong one, because it cuts the angle at every speed. What is needed is a share of maxSteer that depends on speed: all of it when slow, a chosen part of it at the cap, and a smooth passage between the two.

The controller already has that shape for the engine. Above borderVelocity the motor torque is blended toward zero, with a fraction that runs from 0 at the threshold to 1 at maxVelocity. Steering can use the same fraction with a different end value. I prefer this to an AnimationCurve field, which would be more flexible but would give the controller two unrelated ways of describing a fade, and would need sensible keys on every car.

The fraction is currently written out twice, in MotorPower and in ApplyPower, each with its own speed check. A third copy for steering would be one too many, so I put it in a small helper, FadeFraction, that takes the threshold as its argument. Both torque methods then reduce to one Lerp. The helper returns 0 at or below the threshold, and a Lerp with fraction 0 returns the torque it was given, so the unconditional Lerp matches the guarded one. Above the threshold the formula is the same one as before.

Two public settings cover the designer's side. highSpeedSteer is the share of maxSteer left at the cap, and steerFadeStart is the share of the cap at which narrowing begins. I keep the second apart from the 0.6 used for torque, because the speed at which the engine should ease off need not be the speed at which the steering should. It defaults to 0.6 all the same, so that the two fades line up until someone decides otherwise. Init works out steerBorderVelocity right beside borderVelocity, since both depend on the cap chosen there.

Compatibility rests on highSpeedSteer defaulting to 1. Unity keeps a field initializer when a saved component has no value for that field, so existing cars should pick up 1. Blending from 1 to 1 gives 1 for any fraction, and multiplying by it leaves the angle as it was. Move keeps its signature, and so does Init, so nothing that calls them has to change.

Take a cap of 20, maxSteer 30, highSpeedSteer 0.4 and steerFadeStart 0.6, with an input of 1. The steering threshold is then 12. At a speed of 10 the present code gives 30 degrees and the new code gives 30 as well. At 16 the fraction is 0.5, the scale is 0.7, and the angle drops from 30 to 21. At the starting speed of 19 the fraction is 0.875, the scale is 0.475 and the angle is 14.25. An input of -1 gives the same sizes with the sign turned, because the scale is never negative.

The edges are mostly settled by the clamp. Above the cap the fraction stays at 1, so steering holds at highSpeedSteer and torque holds at zero. If steerFadeStart is set to 1, the band has no width: the angle is full up to the cap and drops straight to the reduced share beyond it, since dividing a positive number by zero gives infinity and that clamps to 1. The same holds for a moving car before Init has run, when every threshold is still zero; torque there is already zero today and stays so. Range attributes keep both settings between 0 and 1 in the inspector.

One behaviour deserves a conscious choice: the narrowing applies while braking too, because Move sets the steer angle before it looks at isBrake. I think that is right. Braking from high speed is when a sudden full lock hurts most, and the angle opens up again by itself as the car slows. The speed used is the magnitude of the body's velocity, as for torque, so sideways sliding counts as well.

A test should pin the default first: with highSpeedSteer at 1, the wheels get angle times maxSteer at a low speed, in the band and above the cap. With 0.4 it should check the three speeds worked out above, one speed over the cap and a negative input. Since the torque fade now goes through the helper, it is also worth asserting that motor torque with a cap of 20 is full at 12, half at 16 and zero at 20. The header comment describes what Init sets and what Move does, so it has to mention the steering threshold too.

@@ -1,14 +1,22 @@
 /*
  * Drives a car through its wheel colliders. Init sets the speed cap from global settings, starts
- * the body near that cap and sets the torque fade threshold at 60 percent of it. Move then steers
- * the first two wheels and puts either brake torque or motor torque on all of them. The cap and
- * threshold stay zero until Init runs, so Init must come before Move.
+ * the body near that cap, and sets the torque fade threshold at 60 percent of it and the steering
+ * fade threshold at steerFadeStart of it. Move then steers the first two wheels, by less at speed
+ * when highSpeedSteer is below 1, and puts either brake torque or motor torque on all of them. The
+ * cap and thresholds stay zero until Init runs, so Init must come before Move.
  */
 using UnityEngine;
 
 public class CarControllerBasic : MonoBehaviour, ICarController {
     public float enginePower;
     public float maxSteer;
+    // Share of maxSteer that is left at maxVelocity. At 1 the steer angle does not depend on speed.
+    [Range(0f, 1f)]
+    public float highSpeedSteer = 1f;
+    // Share of maxVelocity above which the steer angle starts to narrow. Init reads it once.
+    [Range(0f, 1f)]
+    public float steerFadeStart = 0.6f;
+    float steerBorderVelocity;
     float maxVelocity;
     public WheelCollider[] wheelColliders;
     public GameObject[] wheelObjects;
@@ -33,11 +41,16 @@
         // full motor torque.
         rb.velocity = transform.forward * maxVelocity * 0.95f;
         borderVelocity = maxVelocity * 0.6f;
+        // Steering has its own threshold, so it can narrow earlier or later than the torque fades.
+        steerBorderVelocity = maxVelocity * steerFadeStart;
     }
 
     public void Move(float angle, bool isBrake) {
-        // The input is scaled by maxSteer, so an input of 1 gives the full steer angle.
-        float steerAngle = angle * maxSteer;
+        // The input is scaled by maxSteer, so an input of 1 gives the full steer angle up to
+        // steerBorderVelocity. Above it the angle narrows linearly, down to highSpeedSteer of the
+        // full angle at maxVelocity. This holds while braking too.
+        float steerScale = Mathf.Lerp(1f, highSpeedSteer, FadeFraction(steerBorderVelocity));
+        float steerAngle = angle * maxSteer * steerScale;
         wheelColliders[0].steerAngle = steerAngle;
         wheelColliders[1].steerAngle = steerAngle;
 
@@ -46,6 +59,21 @@
         } else {
             MotorPower(enginePower);
         }
+    }
+
+    /// <summary>
+    /// Tells how far the current speed is between the given threshold and maxVelocity: 0 up to the
+    /// threshold, 1 at maxVelocity. For example, with a threshold of 12 and a cap of 20, a speed
+    /// of 16 gives 0.5.
+    /// </summary>
+    float FadeFraction(float fadeStartVelocity) {
+        float velocity = rb.velocity.magnitude;
+        if (velocity > fadeStartVelocity) {
+            // The clamp keeps the fraction at 1 above the cap, so the torque stays at zero there
+            // instead of turning negative, and the steer angle narrows no further.
+            return Mathf.Clamp01((velocity - fadeStartVelocity) / (maxVelocity - fadeStartVelocity));
+        }
+        return 0f;
     }
 
     void BrakePower(float brakeTroque) {
@@ -61,12 +89,7 @@
     /// example, with a cap of 20, torque is full up to 12, half at 16 and zero at 20.
     /// </summary>
     void MotorPower(float motorTorque) {
-        float velocity = rb.velocity.magnitude;
-        if (velocity > borderVelocity) {
-            // Lerp clamps its fraction to the range 0 to 1, so above the cap the torque stays at
-            // zero instead of turning negative.
-            motorTorque = Mathf.Lerp(motorTorque, 0, (velocity - borderVelocity) / (maxVelocity - borderVelocity));
-        }
+        motorTorque = Mathf.Lerp(motorTorque, 0, FadeFraction(borderVelocity));
 
         foreach (WheelCollider wheel in wheelColliders) {
             wheel.motorTorque = motorTorque;
@@ -78,10 +101,7 @@
     /// Uses the same fade as MotorPower, but sets motor torque and brake torque together.
     /// </summary>
     void ApplyPower(float motorTorque, float brakeTorque) {
-        float velocity = rb.velocity.magnitude;
-        if (velocity > borderVelocity) {
-            motorTorque = Mathf.Lerp(motorTorque, 0, (velocity - borderVelocity) / (maxVelocity - borderVelocity));
-        }
+        motorTorque = Mathf.Lerp(motorTorque, 0, FadeFraction(borderVelocity));
 
         foreach (WheelCollider wheel in wheelColliders) {
 
